ApplyToEach and FindFirstBreak in NodeList always run towards the end of the list. FindFirstBreak accepts a start but no stopping point, and ApplyToEach accepts neither. Both cast entries to ItemBase, so a nested list further along makes them throw, even when the caller only cares about the items before it.

Let callers limit both operations to a range, given as a start index and an exclusive end index. Entries outside the range must not be touched. For an empty or ill-fitting range, FindFirstBreak gives -1, and ApplyToEach changes nothing and reports false. Existing calls must behave as they do now.

NodeList holds ChildElement entries, and a NodeList is itself a ChildElement, so a list can contain ordinary items next to nested lists. ApplyToEach does not allow for that mix. Its loop casts enumerator.Current to ItemBase for every entry, and the comment above the cast says that any other ChildElement makes it throw. FindFirstBreak reads each entry through GetNodeAt, and the header comment says that the node getters cast to ItemBase as well.

The cause of the problem is the missing upper bound. FindFirstBreak(int start) copies Count into a local and loops while index < count, so it stops only at a successful check or at the end of the list. ApplyToEach moves its enumerator until MoveNext returns false. A caller that wants to work on the run of items before a nested list has no way to say so, short of copying those items into another list.

Take a list with two items whose checks both fail, followed by a nested list. Today FindFirstBreak(0) checks indexes 0 and 1, reaches index 2 and fails with an InvalidCastException, because a NodeList is not an ItemBase. With an end index, FindFirstBreak(0, 2) checks only indexes 0 and 1, finds no success and returns 0, which is the documented result when nothing succeeds. In the same way, ApplyToEach(context, 0, 2) rebuilds the two items and never reads the nested list, while ApplyToEach(context) still rebuilds both items and then throws on the third entry.

The bound also matters when every entry is an item. With checks [false, false, false, true], FindFirstBreak(0) stops at index 3 and returns 2. FindFirstBreak(0, 3) must not see the success at index 3, so it returns 0, whereas FindFirstBreak(0, 4) returns 2 again. I make the end exclusive because Count then serves directly as the bound for a whole-list scan, and the loop condition keeps its present form.

One alternative is to skip entries that are not ItemBase. I reject it because it would silently change what existing calls do with a mixed list, and someone may depend on the exception to notice a wrongly built list. It would also not help a caller whose list holds only items but who wants to process part of it. Descending into nested lists is a larger decision about what the operation means, and nothing in this code suggests that callers want it. An explicit range leaves the choice with the caller.

The existing signatures stay, and the range versions become overloads. FindFirstBreak(int start) can simply call the new overload with Count as the end. Its present guard gives -1 for an empty list, a negative start, or a start at or beyond Count. A shared check that requires start >= 0, start < end and end <= Count rejects exactly those cases when end equals Count. An empty list with start 0, for example, fails on start < end because both values are 0.

For ApplyToEach(xk context) I keep the enumerator loop instead of delegating to the range version. A List enumerator throws when the list is modified during the pass, and an index loop would not detect that in the same way. Delegating would also turn an empty list into a rejected range, which is harmless but pointless. What the two versions should share is the work done per entry, so the cast and the dxea call move into one private method. The order of operations within an entry stays the same: first the cast, then dxdz(), then the context call, then dxea.

I have to decide what a bad range does. FindFirstBreak already answers -1 for a bad start, so a bad end should get the same answer. ApplyToEach returns nothing today, and silently ignoring a wrong range would be hard to notice. The range version therefore returns a bool: false means that the range is empty or does not fit and nothing is changed, and true means that the whole range is processed. An end beyond Count is rejected rather than clamped, because clamping would hide a miscalculated index.

Two limits remain. If an entry inside the range is not an ItemBase, the cast still throws, and the entries before it are already rebuilt, just as in the full pass. FindFirstBreak also still returns start both when start itself succeeds and when nothing succeeds, so a caller that needs to tell these cases apart has to check the item itself. Changing that result would affect the existing overload's contract, so I leave it alone and repeat it in the new doc comment.

Tests should pin down the mixed list from the example: the ranged calls succeed, and the unranged ones still throw. They should cover a success exactly at the end index, which must be ignored, and one at end - 1, which must count. They should also cover the rejected ranges: a negative start, start equal to end, start greater than end, and an end of Count + 1. For ApplyToEach, each of these should return false and leave every item's value unchanged. Finally, FindFirstBreak(start) should be compared with FindFirstBreak(start, Count) for several starts, including those outside the list.

@@ -3,6 +3,8 @@
  * Through the ChildElement interface it reports no item of its own, presents itself as the list,
  * and answers false and true to its two flag queries. Lookups return null instead of throwing on
  * an empty list or a bad index. ApplyToEach and the node getters cast each entry to ItemBase.
+ * ApplyToEach and FindFirstBreak also accept a range, given as a start index and an exclusive
+ * end index; entries outside the range are neither read nor cast.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,13 +41,22 @@
         {
             while (enumerator.MoveNext())
             {
-                // Every entry must be an ItemBase; any other ChildElement makes this cast throw.
-                ItemBase item = (ItemBase)enumerator.Current;
-                // Each item's value is rebuilt by handing context a new euk made from the context
-                // and the item's current dxdz() value, then stored back with dxea.
-                item.dxea(context.__n2e33ccf08fb423bf2d5cafef(new euk(context, item.dxdz())));
+                RebuildValue(enumerator.Current, context);
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the values of the entries from start up to, but not including, end. Returns false
+    /// and changes nothing when the range is empty or does not fit the list.
+    /// </summary>
+    public bool ApplyToEach(xk context, int start, int end)
+    {
+        if (!IsRange(start, end))
+            return false;
+        for (int i = start; i < end; i++)
+            RebuildValue(this[i], context);
+        return true;
     }
 
     public ItemBase GetLastNode()
@@ -90,14 +101,23 @@
     /// </summary>
     internal int FindFirstBreak(int start)
     {
-        if (Count == 0 || start < 0 || start >= Count)
+        return FindFirstBreak(start, Count);
+    }
+
+    /// <summary>
+    /// Same scan, but it stops before end, so a success at end or later is not seen. For example,
+    /// checks [false, false, true] from 0 with end 2 return 0, because nothing succeeds in the
+    /// range. A range that is empty or does not fit the list gives -1.
+    /// </summary>
+    internal int FindFirstBreak(int start, int end)
+    {
+        if (!IsRange(start, end))
             return -1;
         //Ilk basarili olani al
         ItemBase item = null;
         int index = start;
-        int count = Count;
 
-        for (; index < count; index++)
+        for (; index < end; index++)
         {
             item = GetNodeAt(index);
             if (item.__ncc1da821cf5bec6fd0e564cf())
@@ -113,6 +133,12 @@
         return start;
     }
 
+    // True when start up to the exclusive end covers at least one entry and lies within the list.
+    private bool IsRange(int start, int end)
+    {
+        return start >= 0 && start < end && end <= Count;
+    }
+
     public override string ToString()
     {
         // Output is an opening token, then each entry's text joined by a separator token, then a
@@ -126,6 +152,15 @@
         }
         text.Append(StringTable.aavq(244268724));
         return text.ToString();
+    }
+
+    private static void RebuildValue(ChildElement entry, xk context)
+    {
+        // The entry must be an ItemBase; any other ChildElement makes this cast throw.
+        ItemBase item = (ItemBase)entry;
+        // The item's value is rebuilt by handing context a new euk made from the context
+        // and the item's current dxdz() value, then stored back with dxea.
+        item.dxea(context.__n2e33ccf08fb423bf2d5cafef(new euk(context, item.dxdz())));
     }
 
     ItemBase ChildElement.__n4bb09615d39493845a306355()
